The uploader assumes the status file always exists and holds a JSON object. If the file is missing, empty, contains just null, or holds anything that isn't a JSON object, the tracked upload modes crash before anything is uploaded. The same happens if the status path points into a folder that doesn't exist yet. In every one of these cases no state is ever written, so whoever watches the file waits forever. A bad status file should not block the upload, and progress should still be recorded. A blank status path for a tracked mode should be refused with a console message.

Each of the three upload routines starts the same way when status tracking is on. It calls File.ReadAllText(statusPath), hands the text to JsonConvert.DeserializeObject<Status>, sets state to "uploading", and writes the record straight back. Nothing guards this first step. It also sits outside the try block in both UploadMultipart overloads, so any failure escapes the method and, through Main, ends the process.

There are several ways that step can fail. A status path that does not exist gives a FileNotFoundException. A path inside a folder that does not exist fails too, with a DirectoryNotFoundException. Json.NET hands back null for a zero-byte or whitespace-only file, and for the literal text null, so the next line, status.state = "uploading", throws a NullReferenceException. Text that is not a JSON object, such as a half-written file ending in a lone brace or an array, makes the deserializer throw a JsonReaderException or JsonSerializationException. In every case the failure happens before the OssClient is created and before any file is opened. Nothing is uploaded, and the status file is never given "error" either. A watcher that polls for state sees nothing change. The existing comment in the folder overload even states the assumption: the status file must already exist and hold a JSON object.

The outcome I want is that an unreadable status record stops being fatal. The routine starts from a blank record, the upload proceeds, and the usual "uploading", then "done" or "error", states land in the file as they do today. The Status class already has a parameterless constructor that sets all four fields to empty strings, which is exactly the blank record I need. I also want the folder that will hold the status file to exist before the first write. Then the initial write and every later write to the same path can succeed.

The three routines repeat the same read, mark and write sequence, so I am putting the start-up logic in one private static method, BeginStatus, next to the Status class. It returns the record already marked "uploading" and already written. Each routine then replaces its read block with one call. UploadSingle keeps its changeStatus flag around the call, so with the flag off the status file is still neither read nor written. The two UploadMultipart overloads still need their jsonstring local for the later writes, so it stays declared, just without the initial assignment. Every later use assigns it before writing.

I considered wrapping the existing read lines in each routine with a try/catch and a null check instead. That would triple the handling and let the three copies drift, and the folder-creation step would need repeating too. I also considered pulling every status write in the file into a helper. That reaches well beyond the problem, because the later writes only fail when the first one could not, and after BeginStatus the folder is known to exist.

Inside BeginStatus, the file is read only if File.Exists reports it. Text that is null or whitespace is treated as no record. Deserialization is wrapped in a catch for JsonException, which is the base of both the reader and the serialization exceptions Json.NET throws for malformed or wrongly shaped JSON. A null result, whether from the literal null or from no text at all, falls through to new Status(). I catch only JsonException and not IOException on purpose. If the file exists but is locked or unreadable, overwriting it blindly would be the wrong reaction, and that case keeps propagating exactly as today.

The blank record has name and taskType set to "". I do not invent a name from the file name or anything else, because whatever reads the file probably matches those fields against its own data, and a guessed value would be worse than an empty one. Field order on serialization follows the declaration order, name, taskType, state, msg, so the shape of the file does not change.

A valid existing record behaves exactly as before. It is read, only state becomes "uploading", msg is kept as read, and it is written back. I do not normalize fields that are explicitly null in the JSON, since that would alter what the file holds for inputs that work today.

A blank status path needs separate handling. File.Exists("") is false, so the method would build a blank record and then fail in Path.GetFullPath with an ArgumentException. Today File.ReadAllText("") also throws an ArgumentException. So BeginStatus checks for a null or whitespace path first and throws an ArgumentException naming statusPath. A direct caller sees the same exception type as before, just with a clear reason.

Main is the caller that most often hits this. For upload types "0", "1" and "2", Main now checks args[2] straight after reading args[3]. If it is blank, Main prints a console message and returns, like its existing silent return when there are too few arguments. Any other upload type calls UploadSingle with changeStatus false and never touches the path, so it still runs with a blank path. This check also runs before the folder-name split, so a run with a blank status path no longer gets as far as that split.

Two examples. Say the status path is "F:/tasks/7.json" and neither the file nor F:/tasks exists, with upload type "1". Today the run throws a FileNotFoundException or a DirectoryNotFoundException at the first read, and nothing is uploaded. Afterwards, F:/tasks is created and the file holds {"name":"","taskType":"","state":"uploading","msg":""}. The jpgs are uploaded, and the file ends with state "done", or with "error" and a fail code if an upload fails. Now take a zero-byte status file with type "0". Today that is a NullReferenceException at status.state. Afterwards it follows the same path as a missing file, and UploadSingle's retry logic runs unchanged.

One consequence is worth stating plainly. A corrupt status file is overwritten with a blank record carrying the new state. Its previous content is lost, though it was unusable anyway. A console line notes when the blank record is used, and another notes why the JSON was rejected.

Some comments become false and need mending. The comment in the folder overload that says the file must already exist goes away with the block it describes. The Status class summary says name and taskType are kept as read, and it now also says they are blank when the file could not be read. Main's summary gains the early return for a blank status path. The comment in UploadSingle about status staying null when changeStatus is false is still true.

Tests should pin down the following. A missing file, a missing folder, a zero-byte file, a file containing only null, a file containing a bare array, and one containing a truncated object each end with a written record in state "done" after a successful upload, with name and taskType empty. A well-formed record keeps its name, taskType and msg. A blank path makes BeginStatus throw an ArgumentException. Main with type "0", "1" or "2" and a blank args[2] uploads nothing, while another type with a blank args[2] still uploads.

@@ -37,10 +37,12 @@
     private static OssClient client;
 
     /// <summary>
-    /// Returns silently when fewer than four arguments are given. args[3] selects the routine: "1"
-    /// uploads every jpg in a folder, "2" uploads renamed preview, diffuse and fbx files under a
-    /// per-folder prefix, "0" uploads one file with status tracking, and anything else uploads one
-    /// file without touching the status file.
+    /// Returns silently when fewer than four arguments are given, and returns after a console
+    /// message when args[3] is "0", "1" or "2" but the status path in args[2] is blank. args[3]
+    /// selects the routine: "1" uploads every jpg in a folder, "2" uploads renamed preview,
+    /// diffuse and fbx files under a per-folder prefix, "0" uploads one file with status
+    /// tracking, and anything else uploads one file without touching the status file, so a blank
+    /// status path is accepted there.
     /// </summary>
     private static void Main(string[] args)
 
@@ -55,6 +57,13 @@
         string statusPath = args[2];
 
         string uploadType = args[3];
+        // The tracked routines need somewhere to write their state; without a path there is no
+        // record to create, so stop before anything is uploaded.
+        if ((uploadType == "0" || uploadType == "1" || uploadType == "2") && string.IsNullOrWhiteSpace(statusPath))
+        {
+            Console.WriteLine("状态文件路径为空");
+            return;
+        }
         // Only '/' is split on, so a path written with backslashes yields the whole path as
         // "folder". A trailing slash leaves an empty last segment, so the segment before it is
         // used instead. An empty path leaves one empty segment, so it would index -1 and throw.
@@ -91,7 +100,8 @@
     /// <summary>
     /// Shape of the JSON status file; Json.NET matches the public fields by name and can build it
     /// through the parameterless constructor. The upload methods change only state and msg, keeping
-    /// name and taskType as read.
+    /// name and taskType as read, or empty when the status file was missing, empty or not a JSON
+    /// object and a blank record was used instead.
     /// </summary>
     private class Status
     {
@@ -127,6 +137,56 @@
     }
 
     /// <summary>
+    /// Reads the status record at statusPath, marks it "uploading" and writes it back. A missing
+    /// file, an empty or whitespace-only file, the literal null and text that is not a JSON object
+    /// all start from a blank record instead of throwing, so the upload still runs and the file
+    /// ends up holding state and msg as usual. The folder of statusPath is created when it does
+    /// not exist yet, so every later write to the same path can succeed. A file that exists but
+    /// cannot be read still throws as before, and a blank path throws ArgumentException.
+    /// </summary>
+    private static Status BeginStatus(string statusPath)
+    {
+        if (string.IsNullOrWhiteSpace(statusPath))
+        {
+            throw new ArgumentException("状态文件路径为空", "statusPath");
+        }
+
+        Status status = null;
+        if (File.Exists(statusPath))
+        {
+            string text = File.ReadAllText(statusPath);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    // "null" deserializes to null and is handled below like an empty file.
+                    status = JsonConvert.DeserializeObject<Status>(text);
+                }
+                catch (JsonException e)
+                {
+                    Console.WriteLine("状态文件格式有误:" + e.Message);
+                    status = null;
+                }
+            }
+        }
+        if (status == null)
+        {
+            Console.WriteLine("状态文件缺失或为空,使用空白状态");
+            status = new Status();
+        }
+
+        string directoryPath = Path.GetDirectoryName(Path.GetFullPath(statusPath));
+        if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+        {
+            Directory.CreateDirectory(directoryPath);
+        }
+
+        status.state = "uploading";
+        File.WriteAllText(statusPath, JsonConvert.SerializeObject(status));
+        return status;
+    }
+
+    /// <summary>
     /// 上传文件夹
     /// </summary>
     /// <param name="folderPath">文件夹目录</param>
@@ -136,12 +196,10 @@
         //cloudpath:云存储目录,"xxx/xxx/"加/结尾
         //uploadBucket:上传「空间」
         //写入合成状态文件
-        Status status = JsonConvert.DeserializeObject<Status>(File.ReadAllText(statusPath));
-        // The status file must already exist and hold a JSON object. It is read once, and this
-        // same object is reserialized at every later step.
-        status.state = "uploading";
-        string jsonstring = JsonConvert.SerializeObject(status);
-        File.WriteAllText(statusPath, jsonstring);
+        // The record is read once, or started blank when the file is missing or unreadable as
+        // JSON, and this same object is reserialized at every later step.
+        Status status = BeginStatus(statusPath);
+        string jsonstring = string.Empty;
         if (client == null)
         {
             client = new OssClient(endpoint, accessKeyId, accessKeySecret);
@@ -243,10 +301,8 @@
         //cloudpath:云存储目录,"xxx/xxx/"加/结尾
         //uploadBucket:上传「空间」
         //写入合成状态文件
-        Status status = JsonConvert.DeserializeObject<Status>(File.ReadAllText(statusPath));
-        status.state = "uploading";
-        string jsonstring = JsonConvert.SerializeObject(status);
-        File.WriteAllText(statusPath, jsonstring);
+        Status status = BeginStatus(statusPath);
+        string jsonstring = string.Empty;
         if (client == null)
         {
             client = new OssClient(endpoint, accessKeyId, accessKeySecret);
@@ -362,10 +418,7 @@
         if (changeStatus)
         {
             //写入合成状态文件
-            status = JsonConvert.DeserializeObject<Status>(File.ReadAllText(statusPath));
-            status.state = "uploading";
-            jsonstring = JsonConvert.SerializeObject(status);
-            File.WriteAllText(statusPath, jsonstring);
+            status = BeginStatus(statusPath);
         }
 
 
